The code that builds the transfer file and the print handler repeat themselves. The sender name of the selected account is looked up by two nearly identical queries, the debit date is parsed again for every recipient, the rule that turns an amount into whole units is written out twice, and the layout of the item record is buried in the middle of the loop. Each of these should exist in one place, so that a later correction cannot reach one copy and miss the other. The generated file, the printed report and the messages must stay exactly as they are.

The print handler and CreateAllomany both need the UtaloNeve of the transfer type chosen in DropDownListHivatalSzamlaszam, and each carries its own query for it. The two texts differ only in the case of ISNULL and the spaces around the equals sign, and the column is asked for as "utaloneve" in one and "UtaloNeve" in the other. Nothing suggests that these differences are intended. They look like the drift that comes with copying.

The technical id is a third relative of the same thing. It comes from a different query, EgyszeruUtalasOTPFiok.SQL_UTALASTIP_REC, but the frame is identical: test SelectedValue for emptiness, give an empty string if there is none, otherwise append int.Parse of the value and read one string column with the same remaining arguments. So the shared part is not only the name lookup but reading any single text column of the selected transfer type.

I therefore want two small methods. GetUtalasTipusErtek takes the query up to the id and the column name, and holds the emptiness test, the int.Parse and the database call. GetUtaloNev sits on top of it and owns the one remaining text of the name query. A single method for the name alone would leave the technical id lookup as a near copy, and a single general method without GetUtaloNev would leave the name query written out at both call sites.

The emptiness test deserves a closer look, because the three places do not agree today. The print handler and the technical id lookup have it, while the lookup for kezdemenyezo calls int.Parse directly and would throw on an empty value. With the shared method that call would yield an empty string and fall through to the full name of the logged-in user. In practice this should not surface: an empty selection already makes techazon empty, and the IsNullOrWhiteSpace check on it comes first and should leave the method.

For the column name I settle on "UtaloNeve", which matches the alias in the query letter for letter and is what the file builder already passes. The print handler's lower-case spelling evidently relies on a lookup that ignores case, so the exact spelling is the safer of the two. On the SQL side the case of ISNULL and the extra spaces have no meaning, so the query returns the same value as before.

The debit date is the next repetition. The header turns InputDateTerhelesDatuma.Text into a date and formats it, and the loop does exactly the same again for each row, although the text cannot change in between. I compute it once as terhelesDat just before the header is put together, and use it in both. Text that is not a date still throws from DateTime.Parse at practically the same moment, before the JogcimKod query runs and before any item is processed, so a failure looks the same from outside.

The loop body itself mixes two jobs. Most of it lays out one fixed-width line, and the rest keeps the running total and the sequence number. I move the layout into TetelRekord, which receives the row, the sequence number and the formatted date. The loop then reads as what it is: add a record, add to the total, step the counter. The method can be static because it needs nothing from the page, and that makes it plain that a record depends only on those three inputs.

Inside the record I keep every width and the order of the fields, because the receiving side reads them by column position. The name appears twice, before and after the address. Today the second one is a separate variable, megnev2, that only copies megnev. Writing megnev twice in the expression gives the same text, and a remark on the method explains that the repetition is deliberate, so nobody removes it as a slip. The record type "02" becomes a literal there, since a variable shared with the trailer serves no purpose inside a method that builds only one kind of line.

Rounding is the duplication where drift would hurt most. The amount field of the item and the contribution to the trailer total both go through Double.Parse and Convert.ToInt32, spelled out separately. If one of them were ever changed to round halves upwards, the total would no longer equal the sum of the items. EgeszOsszeg holds the rule once. It takes the column name as a parameter because the two places read different columns: the item reads "Kifizetendo", while the total reads the one named by Kif_mezo. I leave that difference alone. Whether the two names should be unified is a question of its own, and it would alter what happens when they differ.

Take a row with sequence number 1 and an amount of 1234.5. Under the present lines napsorszam becomes "000001", Convert.ToInt32 gives 1234 because halves go to the even number, and the amount field is "0000001234", so the line starts with "02000001", followed by the date and that amount. With TetelRekord and EgeszOsszeg the same steps run in the same order and give the same characters. An amount of 1235.5 gives 1236 both ways, in the item and in the total when both columns hold it.

For the lookup, an empty SelectedValue in the print handler gives an empty name without touching the database, before and after. A value of "3" produces a query ending in the id 3 in both versions. An amount beyond the int range still overflows in Convert.ToInt32, and still at the item first, because TetelRekord runs before the total is updated. I do not want to widen that here, since the field has room for only ten digits and the behaviour should stay put.

A test should compare whole files for a fixed set of rows, byte for byte: one recipient with a half amount, several recipients so that the sequence number and the repeated date are exercised, and an empty result with only a header and a trailer. For the name it should cover an account with a sender name and one without, where the file falls back to the user's full name, and for printing an empty selection as well.

@@ -122,10 +122,7 @@
             Wsql = this.MyMasterPage.GetWhereString();
             string T1 = this.MyMasterPage.GetOsszevonasMertek(out Num, out Ordering);
 
-            // With no account selected, the initiator name is an empty string. Otherwise ISNULL
-            // turns a missing UtaloNeve into '' as well.
-            string utalonev = String.IsNullOrEmpty(this.DropDownListHivatalSzamlaszam.SelectedValue) ? string.Empty :
-                Fuggvenyek.DBFuncs.getValueFromSql<string>("select ISNULL(UtaloNeve,'') UtaloNeve from PugyUtalasTipus where PugyUtalasTipusID = " + int.Parse(this.DropDownListHivatalSzamlaszam.SelectedValue), null, "utaloneve", false, null, 300000);
+            string utalonev = GetUtaloNev();
             Session[Fuggvenyek.StringFunctions.ReportFunctions.SESSION_UTALO_NEVE] = utalonev;
             string kozlemeny;
             string T2 = this.MyMasterPage.GetBontasok(out kozlemeny, this.GraphicalCheckBoxKozlemeny.Checked);
@@ -159,6 +156,54 @@
             }
 
         }
+        /// <summary>
+        /// Reads one text column of the transfer type selected in the account list. selectSql is the
+        /// query up to the point where the type's id follows. With no account selected the result
+        /// is an empty string and no query runs.
+        /// </summary>
+        private string GetUtalasTipusErtek(string selectSql, string oszlop)
+        {
+            string tipusId = this.DropDownListHivatalSzamlaszam.SelectedValue;
+            return String.IsNullOrEmpty(tipusId) ? string.Empty :
+                Fuggvenyek.DBFuncs.getValueFromSql<string>(selectSql + int.Parse(tipusId), null, oszlop, false, null, 300000);
+        }
+
+        /// <summary>
+        /// Returns the sender name of the selected transfer type. ISNULL turns a missing UtaloNeve
+        /// into an empty string.
+        /// </summary>
+        private string GetUtaloNev()
+        {
+            return GetUtalasTipusErtek("select ISNULL(UtaloNeve,'') UtaloNeve from PugyUtalasTipus where PugyUtalasTipusID = ", "UtaloNeve");
+        }
+
+        /// <summary>
+        /// Rounds the amount in the given column to the nearest integer, with halves going to the
+        /// even number (1234.5 becomes 1234). Items and trailer total both use this rule.
+        /// </summary>
+        private static int EgeszOsszeg(DataRow dr, string mezo)
+        {
+            return Convert.ToInt32(Double.Parse(dr[mezo].ToString()));
+        }
+
+        /// <summary>
+        /// Builds the fixed-width "02" record of one grouped recipient. The padding widths fix each
+        /// field's column position. The name is deliberately written both before and after the
+        /// address.
+        /// </summary>
+        private static string TetelRekord(DataRow dr, int sorszam, string utalDat)
+        {
+            string utalAssz = Extensions.LPAD(EgeszOsszeg(dr, "Kifizetendo").ToString(), 10, '0');
+            string paySzamlaszam = Extensions.RPAD(Fuggvenyek.StringFunctions.TransformFunctions.CsakSzam(dr["CimzettSzamlaSzam"].ToString()), 24, ' ');
+            string cimzett_ID = Extensions.RPAD(dr["CimzettID"].ToString(), 24, ' ');
+            string megnev = Extensions.RPAD(dr["CimzettNev"].ToString(), 35, ' ');
+            string postcim = Extensions.RPAD(dr["UtalasCim"].ToString(), 35, ' ');
+            string kozlem = Extensions.RPAD(dr["Kozlemeny1"].ToString() + " " + dr["Kozlemeny2"].ToString() + " " + dr["Kozlemeny3"].ToString(), 70, ' ');
+
+            return "02" + Extensions.LPAD(sorszam.ToString(), 6, '0') + utalDat + utalAssz
+                + paySzamlaszam + cimzett_ID + megnev + postcim + megnev + kozlem;
+        }
+
         /// <summary>
         /// Doubles every single quote so the text fits inside a SQL string literal, for example
         /// O'Neil becomes O''Neil. A null input stays null.
@@ -195,8 +240,7 @@
 
             // The technical id comes from the selected account's transfer type. It is required,
             // because it fills the linked-transaction field of the header.
-            string techazon = String.IsNullOrEmpty(this.DropDownListHivatalSzamlaszam.SelectedValue) ? string.Empty :
-                Fuggvenyek.DBFuncs.getValueFromSql<string>(EgyszeruUtalasOTPFiok.SQL_UTALASTIP_REC + int.Parse(this.DropDownListHivatalSzamlaszam.SelectedValue), null, "azon", false, null, 300000);
+            string techazon = GetUtalasTipusErtek(EgyszeruUtalasOTPFiok.SQL_UTALASTIP_REC, "azon");
             if (String.IsNullOrWhiteSpace(techazon))
             {
                 this.MyMasterPage.setLabelUzenet(EgyszeruUtalasOTPFiok.NONE_TECHAZON);
@@ -209,7 +253,7 @@
             }
             // When the transfer type has no sender name, the full name of the logged-in user is
             // used as the initiator instead.
-            string kezdemenyezo = Fuggvenyek.DBFuncs.getValueFromSql<string>("select isnull(UtaloNeve,'') UtaloNeve from PugyUtalasTipus where PugyUtalasTipusID=" + int.Parse(this.DropDownListHivatalSzamlaszam.SelectedValue), null, "UtaloNeve", false, null, 300000);
+            string kezdemenyezo = GetUtaloNev();
             if (string.IsNullOrEmpty(kezdemenyezo))
             {
                 kozszolgalati.pages.reg.Reg reg = kozszolgalati.pages.reg.Reg.getCurrentReg(this);
@@ -274,12 +318,15 @@
                 // with JogcimID=0.
                 int.TryParse(this.TextBoxInPairsCsopMegB.TextId, out jogcimId);
 
+                // The debit date goes into the header and into every item record.
+                string terhelesDat = Fuggvenyek.StringFunctions.PugyFunctions.PugyDateToStr(DateTime.Parse(this.InputDateTerhelesDatuma.Text));
+
              // The header is the fields in fixed order: record type, transaction type,
              // original/copy flag, technical id, transaction id, account, debit date, title code,
              // initiator and notice. The padding widths fix each field's column position.
              k = RecordType + TranzactionType + logikai + kapcsoltTranzakcio
                 + TranzakcioAzonosito + Azonositoszam
-                + Fuggvenyek.StringFunctions.PugyFunctions.PugyDateToStr(DateTime.Parse(this.InputDateTerhelesDatuma.Text))
+                + terhelesDat
                 + Fuggvenyek.DBFuncs.getValueFromSql<string>(@"SELECT JogcimKod FROM PugyCsoportosMegbizasJogcime where JogcimID=" + jogcimId, null, "JogcimKod", false, null, 300000) +
                 dt+Megjegyzes
                 +"";
@@ -294,25 +341,10 @@
                 // numbers follow that order.
                 DataTable  dt1 = Fuggvenyek.DBFuncs.getValueFromSql<DataTable>(sqlstring3, null, null, null, null, 300000);
                 foreach (DataRow dr in dt1.Rows){
-                    RecordType = "02";
-                    napsorszam = Extensions.LPAD(jj.ToString(), 6, '0');
-                    String utalDat = Fuggvenyek.StringFunctions.PugyFunctions.PugyDateToStr(DateTime.Parse(this.InputDateTerhelesDatuma.Text));
-                    // Convert.ToInt32 rounds the amount to the nearest integer, with halves going
-                    // to the even number (1234.5 becomes 1234). The result is then zero-padded to
-                    // 10 digits.
-                    String utalAssz = Extensions.LPAD(Convert.ToInt32(Double.Parse(dr["Kifizetendo"].ToString())).ToString(), 10, '0');
-                    String paySzamlaszam = Extensions.RPAD(Fuggvenyek.StringFunctions.TransformFunctions.CsakSzam(dr["CimzettSzamlaSzam"].ToString()), 24, ' ');
-                    String cimzett_ID = Extensions.RPAD(dr["CimzettID"].ToString(), 24, ' ');
-                    String megnev = Extensions.RPAD(dr["CimzettNev"].ToString(), 35, ' ');
-                    String postcim = Extensions.RPAD(dr["UtalasCim"].ToString(), 35, ' ');
-                    String megnev2 = megnev;
-                    String kozlem = Extensions.RPAD(dr["Kozlemeny1"].ToString() + " " + dr["Kozlemeny2"].ToString() + " " + dr["Kozlemeny3"].ToString(), 70, ' ');
-
-                     k = RecordType + napsorszam + utalDat + utalAssz + paySzamlaszam + cimzett_ID + megnev + postcim + megnev2 + kozlem;
+                    my_list.Add(TetelRekord(dr, jj, terhelesDat));
                     // m accumulates the per-row amounts that make up the trailer total.
-                    m += Convert.ToInt32(Double.Parse(dr[this.MyMasterPage.Kif_mezo].ToString()));
+                    m += EgeszOsszeg(dr, this.MyMasterPage.Kif_mezo);
                     jj += 1;
-                    my_list.Add(k);
                 }
 
                 RecordType = "03";
